Saving edited question numbers and scores on the paper-editing page accepts whatever is typed into the boxes. A number like "abc", "0" or "-2", or a score like "two" or "-5", is written straight to the database as long as the box is not empty. A single typo can break the paper's ordering or its total score without any warning. Before anything is saved, every filled-in number should be a whole number above zero and every filled-in score a number of zero or more. Otherwise the admin should get an alert, nothing should be saved, and the typed values should stay on the page so they can be corrected.

Today btnSave_Click calls UpdateList and hands the result straight to pqDAL.UpateALLNo, then rebinds the outer DataList. UpdateList walks each type row and passes the matching repeater to UpdateListByRepeater. For every repeater row, that method finds the first non-empty id label, reloads the stored question, and copies the number and score boxes into Question_No and Question_score whenever their Text is not the empty string. The only processing the values get is Trim and pqDAL.InputText. Nothing checks that a number is actually a number. The bulk update therefore stores whatever was typed, and the rebind immediately replaces the boxes with the stored values, so the admin may not even notice the mistake.

The need is plain: this page exists to renumber and rescore questions, and both fields only make sense as numbers. A question number has to be a positive whole number for the ordering to mean anything. A score has to be a non-negative number, or the per-type totals from GetPQScoreCountbyTyepId and the paper total in lblScore are probably wrong or fail outright.

I want the check to run where the values are read, inside the four branches of UpdateListByRepeater. That is the one place that already knows which box belongs to which question and which boxes are blank. A separate pre-pass over the control tree is a poor alternative. It would have to repeat the lookup of lblQID to lblQID3 and the txtNO/txtscore suffixes, and it could easily drift from the rule that only the first non-empty id label counts. I also don't want to rewrite the four branches into one shared routine. That would touch far more lines than the feature needs.

So each assignment in the branches changes from pqDAL.InputText(box.Text.Trim()) to a call to one of two small helpers, CheckNo and CheckScore. Each helper returns exactly what the old expression returned, the trimmed text passed through pqDAL.InputText, so a valid edit produces the same QuestionInfo as before. Along the way the helper tries to parse the trimmed text. CheckNo uses int.TryParse and requires a value greater than zero. CheckScore uses decimal.TryParse and requires a value of zero or more. A failure sets a new page-level flag, hasInvalidEntry. Using decimal for scores keeps half-point scores like "2.5" allowed. Numbers stay whole because a position in the paper cannot be fractional. I declare the out variables before the calls rather than inline, matching the older C# style of the file.

The "non-empty box" gate stays exactly as it is: the helpers are only called inside the existing if (txtNO.Text != "") and if (txtscore.Text != "") blocks. A blank box still keeps the database value and is never flagged. The comment on UpdateListByRepeater keeps its sentence about blank boxes. Its last sentence has to say that values are now checked before assignment and that a failing value still goes into the question, but the flag stops the save.

btnSave_Click becomes the decision point. It clears hasInvalidEntry, collects the list, and if the flag is set it writes an alert with Response.Write and returns. The alert uses the same script form the page already uses for its failure messages, with a fixed message in the page's language saying numbers must be integers above 0, scores numbers not below 0, and that nothing was saved. Returning before dtlPaperQuestionBind matters. If the list were rebound, the boxes would be refilled from the database and the admin would lose every edit, the bad one included. Without the rebind, the posted controls keep their typed text through the posted form data, so the offending box can be fixed and saved again. The method summary and the header comment both describe save as collecting and then doing one bulk update, so both need a short note about the skipped update.

The message is deliberately fixed. It does not echo the offending text or the question's number, so no user input ends up inside the script string. That also means a form with both a bad number and a bad score shows one combined alert rather than two. That is also why a boolean is enough for the flag rather than a message string.

Now the edge cases. Whitespace-only input is the interesting one. Today "  " passes the Text != "" test, trims to "", and is written through InputText, which probably blanks the field. Now "" fails int.TryParse, so the save is refused. I think that is the right reading of "the value must be a number", and the task's wording covers it. Leading zeros such as "007" parse as 7 and pass. The stored text is still "007" because the helper returns the original trimmed text, not the parsed value. That keeps the stored format exactly as it is today. A score of "0" is accepted, since a zero-point question is legitimate. A number of "0" is rejected. Parsing uses the server's current culture, which I expect to use "." as the decimal separator. decimal.TryParse also accepts group separators, so "1,000" passes as a score. That is lenient but harmless.

Interaction with the existing catch in UpdateListByRepeater needs care. An exception while reading rows still shows the save-failed alert, and the rows collected so far are still passed to UpateALLNo, unless an invalid entry was flagged before the exception. In that case nothing is saved. I am not changing the partial-save behaviour on exceptions here; it is a separate concern. The flag also needs resetting at the start of btnSave_Click. The field initialiser already resets it per request because the page object is rebuilt on every postback, but an explicit reset makes the intent obvious.

Two examples. With txtNO "3" and txtscore "2.5" on a single-choice row, the current code sets Question_No to InputText("3") and Question_score to InputText("2.5") and saves. The new code does the same, and the flag stays false, so UpateALLNo receives the same list and the page rebinds as before. With txtNO1 "abc" on a multiple-choice row, the current code stores InputText("abc") as the number and the rebind shows it. The new code sets hasInvalidEntry in CheckNo. btnSave_Click then writes the alert, skips UpateALLNo and skips the rebind, so "abc" remains in the box and the database is untouched.

A test should pin these down. A valid number and score must still reach UpateALLNo unchanged, with the stored text identical to the trimmed input. Each of "abc", "0", "-1" and "  " as a number must block the save. "-0.5" and "x" as a score must block it, while "0" and "2.5" must not. A blank box must neither block nor overwrite. After a refused save the list must not be rebound and the typed values must still be in their boxes. One invalid row among several valid ones must stop all of them, so the test should confirm UpateALLNo is not called at all in that case.

@@ -5,7 +5,8 @@
  * redirects back with an error message. Each outer row's ItemDataBound loads that type's questions
  * on this paper and binds one of four inner repeaters, chosen by the row's basic-type label, whose
  * own handlers fill in numbers and option text. Saving walks the same control tree to collect
- * edited QuestionInfo objects for one bulk update, and both save and delete rebind the whole list.
+ * edited QuestionInfo objects for one bulk update, which is skipped with an alert when a typed
+ * number or score is malformed; otherwise both save and delete rebind the whole list.
  */
 using System;
 using System.Data;
@@ -51,6 +52,12 @@
         protected Label lblScore;
 
         /// <summary>
+        /// Set by CheckNo or CheckScore when a posted number or score is malformed; btnSave_Click
+        /// then skips the update.
+        /// </summary>
+        private bool hasInvalidEntry = false;
+
+        /// <summary>
         /// Every database read and write on this page goes through these data-access objects,
         /// created once per page instance.
         /// </summary>
@@ -141,12 +148,21 @@
             dtlPaperQuestion.DataBind();
         }
         /// <summary>
-        /// Collects edited rows from the posted control tree, sends them in one UpateALLNo call,
-        /// then rebinds to show the stored values.
+        /// Collects edited rows from the posted control tree and, when every non-empty number and
+        /// score passed CheckNo and CheckScore, sends them in one UpateALLNo call, then rebinds to
+        /// show the stored values. Otherwise an alert is shown, nothing is saved and the typed
+        /// values stay on the page for correction.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            pqDAL.UpateALLNo(UpdateList());
+            hasInvalidEntry = false;
+            ArrayList list = UpdateList();
+            if (hasInvalidEntry)
+            {
+                Response.Write("<script>alert('题号须为大于0的整数，分值须为不小于0的数字，修改未保存');</script>");
+                return;
+            }
+            pqDAL.UpateALLNo(list);
             dtlPaperQuestionBind();
         }
         /// <summary>
@@ -200,8 +216,9 @@
         /// For each repeater row, the first non-empty id label among lblQID to lblQID3 decides
         /// which number and score text boxes are read, since each repeater template uses its own
         /// suffix. The stored question is reloaded and only non-empty boxes overwrite Question_No
-        /// or Question_score, so a blank box keeps the database value. Values pass through
-        /// pqDAL.InputText before assignment.
+        /// or Question_score, so a blank box keeps the database value. Values are checked by
+        /// CheckNo and CheckScore and pass through pqDAL.InputText before assignment; a value
+        /// that fails the check still goes into the question, but hasInvalidEntry stops the save.
         /// </summary>
         private void UpdateListByRepeater(ArrayList List, Repeater RptPQInfo)
         {
@@ -230,11 +247,11 @@
 
                         if (txtNO.Text != "")
                         {
-                            pqi.Question_No = pqDAL.InputText(txtNO.Text.Trim());
+                            pqi.Question_No = CheckNo(txtNO);
                         }
                         if (txtscore.Text != "")
                         {
-                            pqi.Question_score = pqDAL.InputText(txtscore.Text.Trim());
+                            pqi.Question_score = CheckScore(txtscore);
                         }
                         List.Add(pqi);
 
@@ -245,11 +262,11 @@
 
                         if (txtNO1.Text != "")
                         {
-                            pqi.Question_No = pqDAL.InputText(txtNO1.Text.Trim());
+                            pqi.Question_No = CheckNo(txtNO1);
                         }
                         if (txtscore1.Text != "")
                         {
-                            pqi.Question_score = pqDAL.InputText(txtscore1.Text.Trim());
+                            pqi.Question_score = CheckScore(txtscore1);
                         }
                         List.Add(pqi);
 
@@ -260,11 +277,11 @@
 
                         if (txtNO2.Text != "")
                         {
-                            pqi.Question_No = pqDAL.InputText(txtNO2.Text.Trim());
+                            pqi.Question_No = CheckNo(txtNO2);
                         }
                         if (txtscore2.Text != "")
                         {
-                            pqi.Question_score = pqDAL.InputText(txtscore2.Text.Trim());
+                            pqi.Question_score = CheckScore(txtscore2);
                         }
                         List.Add(pqi);
 
@@ -275,11 +292,11 @@
 
                         if (txtNO3.Text != "")
                         {
-                            pqi.Question_No = pqDAL.InputText(txtNO3.Text.Trim());
+                            pqi.Question_No = CheckNo(txtNO3);
                         }
                         if (txtscore3.Text != "")
                         {
-                            pqi.Question_score = pqDAL.InputText(txtscore3.Text.Trim());
+                            pqi.Question_score = CheckScore(txtscore3);
                         }
                         List.Add(pqi);
 
@@ -292,6 +309,32 @@
                 // btnSave_Click still passes them to UpateALLNo.
                 Response.Write("<script>alert('保存失败');</script>");
             }
+        }
+        /// <summary>
+        /// Returns the trimmed number text passed through pqDAL.InputText. A value that is not a
+        /// whole number above zero sets hasInvalidEntry.
+        /// </summary>
+        private string CheckNo(TextBox txtNO)
+        {
+            int no;
+            if (!int.TryParse(txtNO.Text.Trim(), out no) || no <= 0)
+            {
+                hasInvalidEntry = true;
+            }
+            return pqDAL.InputText(txtNO.Text.Trim());
+        }
+        /// <summary>
+        /// Returns the trimmed score text passed through pqDAL.InputText. A value that is not a
+        /// number of zero or more sets hasInvalidEntry.
+        /// </summary>
+        private string CheckScore(TextBox txtscore)
+        {
+            decimal score;
+            if (!decimal.TryParse(txtscore.Text.Trim(), out score) || score < 0)
+            {
+                hasInvalidEntry = true;
+            }
+            return pqDAL.InputText(txtscore.Text.Trim());
         }
         /// <summary>
         /// Appends each non-empty option to lblSel as a lettered HTML line, e.g. SelA "red" and
